The session tests only check stored choices in one direction. A finished tutorial is shown to stay finished after a restart, but nothing checks that a tutorial closed with the back key stays unfinished. Never is checked through a restart, but Rate is not. Muting both toggles is checked through a restart, but switching them back on is not. A profile that wrongly stores "done" or keeps the old muted state would still pass every test. The suite should pin down that each of these choices comes back after a restart exactly as the player left it.

The class exists to check state that lasts through a session or a restart. For three of those states it only checks the direction that sets something. The tutorial test finishes both the main menu and equipment tutorials before calling scene.Restart, and then asserts that no popup shows. The rate prompt test presses Never before the restart and shows that only PopupQuit appears 130 seconds into the new session. The music test presses SoundBG.Toggle and SoundEffect.Toggle once, restarts, and expects "music: bg_main (muted), effects muted".

Each of these would also pass if the stored format were cruder than it should be. Suppose a profile marked every tutorial that had ever been shown as finished. The tutorial test would still pass, because everything it looks at after the restart was truly finished. Suppose the mute flags were written when switched off but never written back when switched on. The music test would still pass, because it never switches them back. The Rate answer is only checked within the same session, through the 300 second wait. Whether it is saved the way Never is stays open.

I want to close these three gaps with new checks and leave every existing assertion as it stands. A wider refactor would be the wrong fit. Pulling the repeated fight-starting command sequence into a shared constant, the way Equipment is, would touch three of the existing tests and add no coverage. The gap is missing cases, so the change is three added cases plus a note in the class summary saying the other direction is now covered.

For tutorials, I add a separate test rather than extending TutorialShowsUntilFinishedAndStaysFinishedAfterRestart. That test has to finish the main menu tutorial partway through, so it can no longer observe an unfinished one after its restart. The new test opens the main menu on a fresh profile and expects "popups: PopupTutorial\n". The existing test already shows that the back key closes the tutorial without finishing it, so the new test presses escape, restarts, and opens the main menu again with the same "wait 8", "press PanelIntro.OpenMainMenu", "wait 2.5" sequence the other restarts use. The expected screen still contains "popups: PopupTutorial\n".

Today nothing pins that down. After the new test, a profile that stores the closed tutorial as finished would give "popups: \n" on that second main menu, and the assertion fails.

For Rate, I extend RateOpensTheStorePageAndStopsAsking so it mirrors the Never test. Once the 300 second check has passed, the quit prompt is closed and the test runs the same restart, scene.ToMainMenu() and "wait 130" sequence that RatePromptWaitsForSessionTimeLaterPutsItOffAndNeverStopsIt uses. It then expects only PopupQuit on the back key. 130 seconds is past the 120 seconds that first brings the prompt up in a fresh session. So if Rate were forgotten on restart, the screen would read "popups: PopupRate, PopupQuit\n" and the check fails.

I also clear the collected log lines before that second session. Then I assert that no "Application.OpenURL" line appears, so a store page opened again by some other path would show up too. The log handler is attached to Application.logMessageReceived and is never removed. Clearing the list rather than attaching a new handler keeps that as it is. The existing Contains check on the log runs before the clear, so it is unaffected.

One detail is the ending of that test. The final two assertions, Contains "popups: PopupQuit\n" and DoesNotContain "error:", also end the Never test. The edit therefore has to be anchored on the "wait 300" line. The first Contains check keeps its place. The "error:" check moves to the very end, so it covers the second session's screen as well.

For the toggles, I add MuteTogglesSwitchedBackOnAreStoredToo instead of growing the music test further. That test already ends in the middle of a muted fight after its restart, and getting back out of it would mean running another fight to its result first. The new test reaches the main menu and switches both toggles off. It restarts and confirms the muted line, as the existing test does. Then it presses both toggles again, confirms "music: bg_main\n" in the same session, and restarts a second time.

On that second restart the main menu must show "music: bg_main\n" and must not contain "effects muted". Reading "music: bg_main\n" as a whole line is enough to rule out the "(muted)" suffix. I avoid a bare DoesNotContain("muted") because some other panel text could contain that word.

Sound has to be shown coming back, not just the flag. So the test then starts a fight and uses CombatTests.Until to run until "effects: sfx_". It asserts "music: bg_combat\n", the reverse of the existing test's "music: bg_combat (muted), effects muted\n". This scene never completed the adventure tutorial, so the fight sequence includes "press TutorialUnit.CompleteTutorial", as the first visit does in the other tests. Each toggle is pressed twice in total, so a toggle that ignored its second press would leave "(muted)" on the line and fail.

Every new case ends with DoesNotContain("error:") like the rest of the file. No existing check is dropped or loosened. The only assertion that moves is the "error:" check in the Rate test, which now runs on a later screen. No names other files could use are touched. I also extend the class summary with a sentence saying that each stored choice is now checked both ways, so the doc comment stays true of what the class covers.

@@ -3,7 +3,9 @@
 /// session timer with its Later, Never and Rate answers, music and effects with their mute toggles,
 /// and saved progress and inventory. TestScene.Restart starts the game again from its stored data.
 /// After that the intro is waited out and the main menu opened by a press. Fights start from the
-/// adventure panel and run to their result through CombatTests.Until.
+/// adventure panel and run to their result through CombatTests.Until. Each stored choice is also
+/// checked the other way: a tutorial closed unfinished, the rate prompt answered with Rate and
+/// toggles switched back on must come back after a restart just as they were left.
 /// </summary>
 public class SessionTests
 {
@@ -34,6 +36,21 @@
         Assert.Contains("panel: PanelMain\npopups: \n", scene.Run("wait 8", "press PanelIntro.OpenMainMenu", "wait 2.5", "show"));
         screen = scene.Run(Equipment, "wait 2.5", "show");
         Assert.Contains("panel: PanelEquipment\npopups: \n", screen);
+        Assert.DoesNotContain("error:", screen);
+    }
+
+    [Fact]
+    public void TutorialClosedWithoutFinishingShowsAgainAfterRestart()
+    {
+        using var scene = new TestScene();
+        Assert.Contains("popups: PopupTutorial\n", scene.Run("wait 8", "press PanelIntro.OpenMainMenu", "wait 2.5", "show"));
+        // The back key only closes the main menu tutorial, so the restart must not store it as
+        // finished.
+        scene.Run("key escape", "wait 0.5");
+
+        scene.Restart();
+        var screen = scene.Run("wait 8", "press PanelIntro.OpenMainMenu", "wait 2.5", "show");
+        Assert.Contains("popups: PopupTutorial\n", screen);
         Assert.DoesNotContain("error:", screen);
     }
 
@@ -100,6 +117,16 @@
         // After Rate, the prompt stays away even 300 seconds later.
         var screen = scene.Run("wait 300", "key escape", "wait 0.5", "show");
         Assert.Contains("popups: PopupQuit\n", screen);
+        scene.Run("press PopupQuit.Close");
+
+        // Rate is kept through the restart like Never: 130 seconds into the new session, only the
+        // quit prompt shows, and the store page is not opened again.
+        scene.Restart();
+        scene.ToMainMenu();
+        log.Clear();
+        screen = scene.Run("wait 130", "key escape", "wait 0.5", "show");
+        Assert.Contains("popups: PopupQuit\n", screen);
+        Assert.DoesNotContain(log, l => l.StartsWith("Application.OpenURL"));
         Assert.DoesNotContain("error:", screen);
     }
 
@@ -130,6 +157,32 @@
         screen = scene.Run("wait 3", "show");
         Assert.Contains("music: bg_combat (muted), effects muted\n", screen);
         Assert.DoesNotContain("effects: ", screen);
+        Assert.DoesNotContain("error:", screen);
+    }
+
+    [Fact]
+    public void MuteTogglesSwitchedBackOnAreStoredToo()
+    {
+        using var scene = new TestScene();
+        scene.ToMainMenu();
+        // Both toggles are switched off and stored, then switched on again after the restart.
+        scene.Run("press SoundBG.Toggle", "press SoundEffect.Toggle");
+        scene.Restart();
+        scene.Run("wait 8", "press PanelIntro.OpenMainMenu", "wait 2.5");
+        Assert.Contains("music: bg_main (muted), effects muted\n", scene.Show());
+        scene.Run("press SoundBG.Toggle", "press SoundEffect.Toggle");
+        Assert.Contains("music: bg_main\n", scene.Show());
+
+        // The second restart must bring back the unmuted state, not the muted one stored before,
+        // and the fight plays its effects again.
+        scene.Restart();
+        var screen = scene.Run("wait 8", "press PanelIntro.OpenMainMenu", "wait 2.5", "show");
+        Assert.Contains("music: bg_main\n", screen);
+        Assert.DoesNotContain("effects muted", screen);
+        scene.Run("press PanelMain.OpenAdventure", "wait 2.5", "press TutorialUnit.CompleteTutorial", "wait 0.5",
+            "press AdventureMapSelectUI.OpenMapData", "wait 0.5", "press MonsterSelectUI.Fight");
+        screen = CombatTests.Until(scene, "effects: sfx_");
+        Assert.Contains("music: bg_combat\n", screen);
         Assert.DoesNotContain("error:", screen);
     }
 
